The equipment shop tests check each item only on the way forward: buy it, equip it, done. Nothing says that a bought item must stay unequipped until the player asks for it, that going back to the starting weapon or bag works and costs nothing, or that a weapon and a bag chosen together both stay on. A shop that equipped on purchase, or lost the chosen weapon when a bag is equipped, would still pass. Please cover these cases for both weapons and bags, including models, damage, capacity and money, and keep every existing check.

The weapon test buys the second item of the first row, checks the remaining 50 money, the preview and the icons, then presses Equip and looks at the marks, the models and the damage. The bag test does the buy and the equip back to back and reads everything afterwards. Both follow one path forward and look hardest at its end. What happens between the two clicks, and what happens when the player changes their mind, is mostly unstated.

The gap between buy and equip matters because the end state hides it. Suppose the shop swaps the weapon as soon as it is paid for, but still draws the Equip button. With the present lines, the test sees `Item2/Equip "Equip"`, Golok in the preview and the golok icon, all fine; then it presses Equip and finds the golok model and a damage of 25, also fine. With the new lines the same shop fails straight after the purchase: the golok model is already shown where the stick is expected, and the damage is 25 where the starting value is expected.

The bag test has a similar blind spot with money. It tops the player up to exactly 80, clicks Buy, clicks Equip and only then asserts 0. A shop that charged on equip instead of on purchase would land on the same 0. Reading the money after Buy and again after Equip pins the charge to the right click: the first reading must be 0, and the second must still be 0.

The second need is the way back. Once the golok is equipped, the stick's entry offers an Equip button, and the weapon test asserts that the button is there but never presses it. So a stick that can no longer be equipped, a golok model that stays on beside it, or a damage of 25 that never comes down would all go unnoticed. I press that button in both tests and check the marks, the models and the stat again. Money is checked too, since returning to something already owned should not cost anything.

For the damage I do not want to write down a number for the stick, because the lines here give me only the golok's arithmetic, 10 plus 15. I read `GameplayManager.I.dmg` before the purchase and compare with that reading later. A captured value has one weakness: if it happened to be 25 already, the comparisons would prove nothing. An assertion that the start differs from 10 + 15 closes that hole. This does rest on the game having applied the stick's effect by the time the shop opens, which is probably so but should be confirmed when the test first runs.

The bag has the same question with its capacity. I know the equipped second bag shows `0 / 250`, and I do not know the small bag's figure, so I assert that the 250 text is absent after the purchase and absent again after going back. That is weaker than an exact text, yet it catches both mistakes I care about: a capacity that arrives too early and one that stays too long. The money is 0 at each of those points, so the left half of the text should not be what makes the check pass.

The marks on the row are now looked at five more times, so I put them in one helper, `AssertEquipped`, instead of repeating pairs of asserts. It takes the equipped item and the other owned one, and also asserts the negatives: the equipped item has no Equip button, and the other has no Equipped mark. The present pair in the weapon test says only that the expected elements appear, so an item showing both at once would pass. The order of the names matters for the strings: `Item1/Equip` alone is a prefix of `Item1/Equipped`, which is why the helper keeps the quoted label on the button. Both old asserts survive inside it.

The negative asserts rely on `Play.Show` leaving out inactive objects. The present tests already lean on that, since finding `Item2/Buy` after a refused purchase would mean little otherwise, so I take it as safe.

The last piece is the two slots together. The bag test ends by checking that the stick stays shown, but the stick is also what the player starts with, so code that resets the weapon whenever a bag is equipped would satisfy it. A third test has to begin with a weapon that is not the default. It sets the money to 130, buys and equips the golok, which leaves 80, then moves to the bag tab and spends the rest. At the end the golok and the new bag must both be shown, with a damage of 25 and a capacity of 250, and putting the small bag back must leave the weapon alone.

I considered folding that into the bag test, but its money is tuned around the 79 and 80 boundary, and mixing in a weapon purchase would blur that. A separate fact keeps each failure readable. It uses the same `OpenShop` start as the others and so probably gets a fresh save in the same way; the explicit 130 means it does not depend on the starting money in any case. Only interactions the tests already perform are used, so nothing in the game or the test driver has to change.

@@ -14,6 +14,18 @@
     static long Money => CurrencyManager.I.GetCurValAmount(CurrencyType.MONEY);
     static bool Shown(string id) => Play.Find("Player/" + id).activeSelf;
     static string Icon(string path) => Play.Find("CanvasHUD/CanvasEqShop/" + path).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Both items of the first row are owned: one has only the equipped mark, the other only the button.
+    /// </summary>
+    static void AssertEquipped(string equipped, string other)
+    {
+        var shown = Play.Show();
+        Assert.Contains(Row + equipped + "/Equipped", shown);
+        Assert.DoesNotContain(Row + equipped + "/Equip \"Equip\"", shown);
+        Assert.Contains(Row + other + "/Equip \"Equip\"", shown);
+        Assert.DoesNotContain(Row + other + "/Equipped", shown);
+    }
 
     /// <summary>
     /// The teleport moves the player to where E opens the shop. The short waits let the game react
@@ -42,6 +54,9 @@
         Assert.Contains(Row2 + "Title \"?????\"", shown);
         Assert.Contains(Row2 + "Item2 \"<sprite name=MONEY> x600\"", shown);
         Assert.Contains(Row2 + "Item2/Locked", shown);
+        // The stick's damage must differ from the golok's, or the comparisons below prove nothing.
+        var startDmg = GameplayManager.I.dmg;
+        Assert.NotEqual(10 + 15, startDmg);
         Play.Run("click " + Row + "Item2/Buy");
         // A new save's 100 money minus the 50 price.
         Assert.Equal(50, Money);
@@ -51,14 +66,22 @@
         Assert.Contains("Preview/Effect \"15\"", shown);
         // Both the preview and the row's icon show the bought weapon.
         Assert.Equal(("WEAPON_GOLOK", "WEAPON_GOLOK"), (Icon("Preview/Icon"), Icon("List/AreaRow(Clone)/Item2/Icon")));
+        // Buying does not equip: the player keeps the stick and its damage until Equip is pressed.
+        AssertEquipped("Item1", "Item2");
+        Assert.Equal((false, true), (Shown("WEAPON_GOLOK"), Shown("WEAPON_STICK")));
+        Assert.Equal(startDmg, GameplayManager.I.dmg);
         Play.Run("click " + Row + "Item2/Equip");
-        shown = Play.Show();
-        Assert.Contains(Row + "Item1/Equip \"Equip\"", shown);
-        Assert.Contains(Row + "Item2/Equipped", shown);
+        AssertEquipped("Item2", "Item1");
         // Equipping swaps the player's visible weapon model.
         Assert.Equal((true, false), (Shown("WEAPON_GOLOK"), Shown("WEAPON_STICK")));
         // Damage is the base 10 plus the golok's effect of 15.
         Assert.Equal(10 + 15, GameplayManager.I.dmg);
+        // Going back to the owned stick is free and undoes the golok's model and damage.
+        Play.Run("click " + Row + "Item1/Equip");
+        AssertEquipped("Item1", "Item2");
+        Assert.Equal((false, true), (Shown("WEAPON_GOLOK"), Shown("WEAPON_STICK")));
+        Assert.Equal(startDmg, GameplayManager.I.dmg);
+        Assert.Equal(50, Money);
     }
 
     [Fact]
@@ -82,11 +105,46 @@
         // One more money makes exactly 80, so the buy leaves 0.
         CurrencyManager.I.IncreaseCurrency(CurrencyType.MONEY, 1);
         Play.Run("click " + Row + "Item2/Buy");
+        Assert.Equal(0, Money);
+        // The buy takes the money, but the small bag and its capacity stay until Equip is pressed.
+        AssertEquipped("Item1", "Item2");
+        Assert.Equal((false, true), (Shown("BAG_KARUNG"), Shown("BAG_SMALL")));
+        Assert.DoesNotContain("MoneyBag/Value \"0 / 250\"", Play.Show());
         Play.Run("click " + Row + "Item2/Equip");
+        AssertEquipped("Item2", "Item1");
         Assert.Equal(0, Money);
         // The equipped bag's capacity of 250 shows on the money bag.
         Assert.Contains("MoneyBag/Value \"0 / 250\"", Play.Show());
         // Only the bag slot changes; the stick weapon stays shown.
         Assert.Equal((true, false, true), (Shown("BAG_KARUNG"), Shown("BAG_SMALL"), Shown("WEAPON_STICK")));
+        // Going back to the owned small bag is free and gives up the larger capacity.
+        Play.Run("click " + Row + "Item1/Equip");
+        AssertEquipped("Item1", "Item2");
+        Assert.Equal((false, true, true), (Shown("BAG_KARUNG"), Shown("BAG_SMALL"), Shown("WEAPON_STICK")));
+        Assert.DoesNotContain("MoneyBag/Value \"0 / 250\"", Play.Show());
+        Assert.Equal(0, Money);
+    }
+
+    [Fact]
+    public void WeaponAndBagStayEquippedTogether()
+    {
+        OpenShop();
+        // Exactly enough for the golok at 50 and the bag at 80.
+        CurrencyManager.I.SetCurrencyValue(CurrencyType.MONEY, 50 + 80);
+        Play.Run("click " + Row + "Item2/Buy");
+        Play.Run("click " + Row + "Item2/Equip");
+        Assert.Equal(80, Money);
+        Play.Run("click CanvasHUD/CanvasEqShop/BagTab");
+        Play.Run("click " + Row + "Item2/Buy");
+        Play.Run("click " + Row + "Item2/Equip");
+        Assert.Equal(0, Money);
+        // The golok is not the starting weapon, so a bag that reset the weapon slot would show here.
+        Assert.Equal((true, true, false), (Shown("BAG_KARUNG"), Shown("WEAPON_GOLOK"), Shown("WEAPON_STICK")));
+        Assert.Equal(10 + 15, GameplayManager.I.dmg);
+        Assert.Contains("MoneyBag/Value \"0 / 250\"", Play.Show());
+        // Taking the bag off again leaves the weapon alone too.
+        Play.Run("click " + Row + "Item1/Equip");
+        Assert.Equal((false, true, false), (Shown("BAG_KARUNG"), Shown("WEAPON_GOLOK"), Shown("WEAPON_STICK")));
+        Assert.Equal(10 + 15, GameplayManager.I.dmg);
     }
 }
